The shared styles only give sizes for phones and tablets. When the app runs on a device that reports itself as a desktop, a TV or a watch, the sizes of the header image, buttons, entries and several labels resolve to zero, so controls collapse and text has no usable font size. Every size in these styles should resolve to something sensible on any kind of device: desktops and TVs should look like tablets, and anything else should fall back to the phone sizes. Phones and tablets must keep exactly the sizes they have today.

The styles pick their sizes with OnIdiom values that set only Phone and Tablet. The header image height is 17 or 25, a button is 50 or 60 high, and the entries and labels use 18 or 25 for the font. As long as the device reports one of those two idioms, the right number comes out.

The gap is in what OnIdiom does for the other idioms. Device.Idiom can also be Desktop, TV or Watch, and OnIdiom has a separate property for each, plus a Default. If neither the matching property nor Default is set, the conversion returns default(T), which is zero for a double or an int. Nothing throws and nothing warns, so the zero goes straight into the style as if somebody had asked for it.

Take the first button style on a desktop. HeightRequest is given Phone = 50 and Tablet = 60, Desktop is unset and so is Default, so the request is 0. WidthRequest, with 240 and 420, also becomes 0, and so does FontSize, with 16 and 24. A height request of zero is not the same as no request: it explicitly asks for a control with no height. The button is effectively gone, and the platform is probably not happy about a zero font size either.

The entries suffer the same way. The one with 220 and 400 as its width asks for zero width, zero height and zero font size on a desktop, which leaves nothing to type into. The label styles that use OnIdiom lose their font size, and the one that also sets a width loses that too. The header image loses its height. Taken together, these styles are unusable on such a device, not merely badly proportioned.

The next question is which numbers the missing idioms should get. A desktop window and a TV have room, and the tablet column is already the large-screen column, so reusing it needs no new design decision. For everything else the phone values are the cautious choice. A watch would find 240 too wide, but a visible control that is too large beats an invisible one, and I see no basis here for inventing a third set of watch sizes.

I could write Desktop, TV and Default into each initializer. That means thirty-five places where five numbers have to agree, and the next style somebody adds would probably copy just the two familiar ones and bring the zero back. The rule "desktop and TV follow tablet, the rest follow phone" is one decision, so I want it stated once. A small private static method, ForIdiom, takes the phone and tablet values and fills in the whole OnIdiom.

Setting only Default would be shorter, but it cannot express both halves of the rule. With Default as the tablet value, a watch gets a 420 wide button; with Default as the phone value, a desktop gets phone-sized controls. Setting Desktop and TV explicitly and leaving Default for the remainder covers both, and it also catches any idiom that has no property of its own.

The other design choice is whether ForIdiom should read Device.Idiom itself and return a plain number. I prefer to return the OnIdiom<T>. The setters hold that type today and the value is converted when the style is applied, so keeping it leaves the timing alone. The dictionary is built in a static initializer the first time the type is used, and resolving the idiom there would make the result depend on the platform being set up by then. There is no reason to take on that dependency.

The method has to be generic because the corner radius uses OnIdiom<int> while all the other sizes use OnIdiom<double>. I keep the type argument explicit at each call. If it were left to inference, ForIdiom (50, 60) would produce an OnIdiom<int>, and a HeightRequest needs a double. The bindable property looks for a conversion from the value's type to its own, and one from OnIdiom<int> to double probably would not be found. Writing ForIdiom<double> (50, 60) avoids that and stays as readable as the initializer it replaces.

The corner radius deserves a closer look. In all six button styles, a few setters after the idiom-dependent 20 or 40, CornerRadius is set again to a flat 20. Setters apply in order, so the later one wins and the radius is 20 everywhere, tablets included. That looks like an oversight, but resolving it would change how tablets look, which is outside this need. I pass the first value through ForIdiom like its neighbours, so no zero is left behind if the later setter ever goes, and I leave the flat 20 in place.

With the new values, the same button on a desktop resolves to 60 high, 420 wide and font size 24, exactly what a tablet gets. The narrow button, with 120 and 240, comes out 240 wide. On a watch the first button gets 50, 240 and 16 through Default. On a phone it is still 50, 240 and 16, and on a tablet still 60, 420 and 24, because Phone and Tablet receive the same numbers as before.

All twelve styles that use the two-value form have to move together: the header image, six button styles, two entry styles and three label styles. Fixing only the buttons would leave a form with visible buttons and invisible entries. The link label is easy to overlook because its font size is its only setter, but it has the same zero.

For the rest of the program nothing has to change. The application class takes SharedInstance as a ResourceDictionary, and that property keeps its name and type. The resource keys remain as they are, the setters target the same properties in the same order, and the new method is private. The only difference anyone can notice is on devices that are neither phone nor tablet, where sizes that used to be zero now have a value.

A test can pin this down without pretending to be a desktop. It can take the styles from SharedInstance, walk their setters, and for every value that is an OnIdiom<double> or OnIdiom<int> check that Desktop and TV equal Tablet, that Default equals Phone, and that none of them is zero. A couple of literal checks on the first button, 50 and 60 for height and 240 and 420 for width, guard the phone and tablet figures. Walking all the setters also catches a future style that goes back to filling in only two idioms. A look at the real screens on a desktop target is still worthwhile, since layout around the larger controls has to be checked by eye.

@@ -30,6 +30,25 @@
         public static DevicesStyleGeneral SharedInstance { get; } = new DevicesStyleGeneral();
 
         /// <summary>
+        /// Builds a size that has a value on every idiom. OnIdiom yields default(T), so zero for a
+        /// number, on any idiom that is left unset while Default is unset too, and a zero size
+        /// makes the control collapse.
+        /// </summary>
+        /// <param name="phone">Used on phones and on every idiom not covered by tablet.</param>
+        /// <param name="tablet">Used on tablets and on the other large screens, desktop and TV.</param>
+        private static OnIdiom<T> ForIdiom<T>(T phone, T tablet)
+        {
+            return new OnIdiom<T>
+            {
+                Phone = phone,
+                Tablet = tablet,
+                Desktop = tablet,
+                TV = tablet,
+                Default = phone,
+            };
+        }
+
+        /// <summary>
         /// Keys are added in order because later entries read earlier ones through this[...], such
         /// as Primary, PrimaryFont, EntryDefaultColor and HeaderStackLayout. Moving a base key
         /// below its first reader makes that lookup throw, and a second call throws on duplicate
@@ -62,17 +81,17 @@
 
             {
                 var style = new Style (typeof (Image)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 17, Tablet = 25 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (17, 25) },
                 } };
                 this.Add ("HeaderImage", style);
             }
 
             {
                 var style = new Style (typeof (Button)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (240, 420) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = ForIdiom<int> (20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = ForIdiom<double> (16, 24) },
                     new Setter { Property = View.MarginProperty, Value = new Thickness (10, 10, 10, 0) },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
@@ -85,10 +104,10 @@
 
             {
                 var style = new Style (typeof (Button)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (240, 420) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = ForIdiom<int> (20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = ForIdiom<double> (16, 24) },
                     new Setter { Property = View.MarginProperty, Value = new Thickness (10, 10, 10, 0) },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 20 },
                     new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold },
@@ -101,10 +120,10 @@
 
             {
                 var style = new Style (typeof (Button)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120, Tablet = 240 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (120, 240) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = ForIdiom<int> (20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = ForIdiom<double> (16, 24) },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
                     new Setter { Property = View.MarginProperty, Value = new Thickness (10, 10, 10, 0) },
@@ -119,10 +138,10 @@
 
             {
                 var style = new Style (typeof (Button)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (240, 420) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = ForIdiom<int> (20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = ForIdiom<double> (16, 24) },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
                     new Setter { Property = View.MarginProperty, Value = new Thickness (10, 10, 10, 0) },
@@ -137,10 +156,10 @@
 
             {
                 var style = new Style (typeof (Button)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (240, 420) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = ForIdiom<int> (20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = ForIdiom<double> (16, 24) },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
                     new Setter { Property = View.MarginProperty, Value = new Thickness (10, 10, 10, 0) },
@@ -155,10 +174,10 @@
 
             {
                 var style = new Style (typeof (Button)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 120, Tablet = 240 } },
-                    new Setter { Property = Button.CornerRadiusProperty, Value = new OnIdiom<int> { Phone = 20, Tablet = 40 } },
-                    new Setter { Property = Button.FontSizeProperty, Value = new OnIdiom<double> { Phone = 16, Tablet = 24 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (120, 240) },
+                    new Setter { Property = Button.CornerRadiusProperty, Value = ForIdiom<int> (20, 40) },
+                    new Setter { Property = Button.FontSizeProperty, Value = ForIdiom<double> (16, 24) },
                     new Setter { Property = Button.BorderColorProperty, Value = Color.Black },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
                     new Setter { Property = View.MarginProperty, Value = new Thickness (10, 10, 10, 0) },
@@ -173,9 +192,9 @@
 
             {
                 var style = new Style (typeof (Entry)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Entry.FontSizeProperty, Value = new OnIdiom<double> { Phone = 18, Tablet = 25 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (240, 420) },
+                    new Setter { Property = Entry.FontSizeProperty, Value = ForIdiom<double> (18, 25) },
                     new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.None },
                     new Setter { Property = Entry.FontFamilyProperty, Value = ((Font) this["PrimaryFont"]).FontFamily },
                     new Setter { Property = Entry.TextColorProperty, Value = this["EntryDefaultColor"] },
@@ -187,9 +206,9 @@
 
             {
                 var style = new Style (typeof (Entry)) { Setters = {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = new OnIdiom<double> { Phone = 50, Tablet = 60 } },
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 220, Tablet = 400 } },
-                    new Setter { Property = Entry.FontSizeProperty, Value = new OnIdiom<double> { Phone = 18, Tablet = 25 } },
+                    new Setter { Property = VisualElement.HeightRequestProperty, Value = ForIdiom<double> (50, 60) },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (220, 400) },
+                    new Setter { Property = Entry.FontSizeProperty, Value = ForIdiom<double> (18, 25) },
                     new Setter { Property = Entry.FontAttributesProperty, Value = FontAttributes.None },
                     new Setter { Property = Entry.FontFamilyProperty, Value = ((Font) this["PrimaryFont"]).FontFamily },
                     new Setter { Property = Entry.TextColorProperty, Value = this["EntryDefaultColor"] },
@@ -201,8 +220,8 @@
 
             {
                 var style = new Style (typeof (Label)) { Setters = {
-                    new Setter { Property = VisualElement.WidthRequestProperty, Value = new OnIdiom<double> { Phone = 240, Tablet = 420 } },
-                    new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 18, Tablet = 25 } },
+                    new Setter { Property = VisualElement.WidthRequestProperty, Value = ForIdiom<double> (240, 420) },
+                    new Setter { Property = Label.FontSizeProperty, Value = ForIdiom<double> (18, 25) },
                     new Setter { Property = Label.TextColorProperty, Value = Color.Black },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = Label.FontFamilyProperty, Value = ((Font) this["PrimaryFont"]).FontFamily },
@@ -214,7 +233,7 @@
 
             {
                 var style = new Style (typeof (Label)) { Setters = {
-                    new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 18, Tablet = 25 } },
+                    new Setter { Property = Label.FontSizeProperty, Value = ForIdiom<double> (18, 25) },
                 } };
                 this.Add ("Label_Link", style);
             }
@@ -346,7 +365,7 @@
 
             {
                 var style = new Style (typeof (Label)) { Setters = {
-                    new Setter { Property = Label.FontSizeProperty, Value = new OnIdiom<double> { Phone = 18, Tablet = 25 } },
+                    new Setter { Property = Label.FontSizeProperty, Value = ForIdiom<double> (18, 25) },
                     new Setter { Property = Label.TextColorProperty, Value = this["EntryDefaultColor"] },
                     new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
                     new Setter { Property = Label.FontFamilyProperty, Value = ((Font) this["PrimaryFont"]).FontFamily },
